Delivery methods, clinic server alerts and options, SMS sending status and clinic request status are stored as plain numbers, but most of the names we give them are enumerations. To ask whether a stored number holds a given choice, callers must cast and mask or compare by hand, and must remember which fields combine choices and which hold just one. A mask used on a status would quietly give wrong answers. I'd like to put that question directly by name for each of these fields, getting the right kind of test. Existing names, values and hand-written checks must keep working.

The types here give names to numeric codes, and that is all they do. `NotificationsType`, `RemoteServerOptionType`, `RemoteServersOptions`, `SendingStatus` and `LpuRequestStatus` are enums, while the fields they describe hold plain numbers. C# does not mix the two without a cast, so every question about a stored value has to be spelled out again wherever it is asked. `DeliveryMethod` avoids the cast by being a set of int constants, but the mask is still left to the caller.

I know the pattern from the program. The offline alert for a clinic server is decided by masking `IsntOnlineNotification` with `(int)NotificationsType.email` and comparing the result with zero, then the same again for `sms`. The delivery code does it with `DeliveryMethod.EMail`, `Personally` and `ToLpu`. Each of these is correct, but each repeats a rule that belongs beside the codes.

The more serious weakness is that two different rules are in play and nothing in the types, beyond a `[Flags]` attribute and the comments, helps a caller choose. The notification, option and delivery codes are bits that may be combined. The two status enums are single codes numbered in sequence. `NotDelivered` is 3 and `Delivered` is 2, so a mask copied from an alert check gives 3 & 2, which is 2, and a refused message looks delivered. `LpuRequestStatus` has the same trap with `Error` and `Completed`.

So I want each type to carry its own question. For the three bit enums I add an extension method `IsSetIn`, which takes the stored number and tests the mask. For the two status enums I add `IsStatusOf`, which tests equality. The different names are deliberate: one reads as membership in a set, the other as the identity of a single state. Calling the wrong one on an enum then does not compile, because that enum does not have it.

I considered leaving callers to convert the number to the enum and use the standard `HasFlag`. That keeps a cast at every site, and its meaning is slightly different: given two bits together it wants both, and given zero it answers true. The hand-written checks ask whether the masked result is above zero, so any one of the bits is enough and zero never matches. I keep that meaning and state the rule for several bits in the comments, since it is the part a reader could guess wrongly.

One generic helper for all the enums would be shorter, but it would accept a status as readily as a set of bits and bring back the confusion I want to end. It would also need a conversion from an arbitrary enum to a number. Five small classes, each next to the enum it serves, repeat a little but keep every rule beside the codes it concerns. The two enums that both describe `REMOTE_SERVERS.Options` each get their own, because I do not want to merge types that other code may refer to.

`DeliveryMethod` is a static class of constants, so an extension method would have to hang on every int in the program. A static method inside the class is the better fit: `DeliveryMethod.IsSetIn(DeliveryMethod.Personally, stored)`. It takes two ints, which the compiler cannot tell apart, but a mask gives the same result in either order, so swapping them does no harm.

Take a stored notification value of 2. Today a caller writes `(stored & (int)NotificationsType.sms) > 0` and gets true, and the same with `email` gives false. Under the new lines `NotificationsType.sms.IsSetIn(2)` is true and `NotificationsType.email.IsSetIn(2)` is false. With 3 both are true, with 0 neither is. For delivery, a stored 12 holds `Personally` and `ToLpu` but not `EMail`, and the new method says so.

For a status, take a stored 3. `SendingStatus.NotDelivered.IsStatusOf(3)` is true and `SendingStatus.Delivered.IsStatusOf(3)` is false, where a mask would have answered yes to both. A clinic request stored as 0 matches none of `Created`, `Completed` or `Error`, which is right, as none of those names stands for 0. An unknown number such as 9 simply matches no named status; I do not throw, because the question is only whether this name applies.

I compare with `!= 0` rather than `> 0`. For the bits named here the two agree, since a mask with 1, 2, 4 or 8 can never come out negative. The parameters are int. The clinic request status is written through a byte cast, and a byte widens to int by itself, so that field should fit whichever width it has. The other fields are probably plain ints, judging by how they are masked and assigned; if one turned out to be nullable, its caller would have to settle the missing value first.

No existing member, value or type changes, so the present checks and assignments compile and behave as before, and moving them over can be done separately. Tests should pin each bit alone, two bits together and zero for the four bit-coded types, a request for two bits when only one is stored, and the status case where 3 must not count as 2. That last one matters most, because it is the difference between the two kinds of test.

@@ -26,6 +26,18 @@
     }
 
     /// <summary>
+    /// Reads the int field REMOTE_SERVERS.IsntOnlineNotification by the names of NotificationsType.
+    /// </summary>
+    public static class NotificationsTypeExtensions
+    {
+        /// <summary>True if the stored value asks for this alert; of several bits, any one is enough.</summary>
+        public static bool IsSetIn(this NotificationsType type, int stored)
+        {
+            return (stored & (int)type) != 0;
+        }
+    }
+
+    /// <summary>
     /// Error codes of a clinic server's "error" reply (its int "Code").
     /// </summary>
     public enum ResultType
@@ -45,6 +57,18 @@
     }
 
     /// <summary>
+    /// Reads the int field REMOTE_SERVERS.Options by the names of RemoteServerOptionType.
+    /// </summary>
+    public static class RemoteServerOptionTypeExtensions
+    {
+        /// <summary>True if the stored value holds this option; of several bits, any one is enough.</summary>
+        public static bool IsSetIn(this RemoteServerOptionType option, int stored)
+        {
+            return (stored & (int)option) != 0;
+        }
+    }
+
+    /// <summary>
     /// Bit of REMOTE_SERVERS.Options (choices 2, 4, 8; 2 is "statistics only", see DictionariesHolder).
     /// </summary>
     [Flags]
@@ -52,6 +76,18 @@
     {
         /// <summary>No code says whether it is 4 or 8; 8 is a pick, the one SearchByAmbulanceCardId leaves.</summary>
         DoNotAllowAppointments = 8
+    }
+
+    /// <summary>
+    /// Reads the int field REMOTE_SERVERS.Options by the names of RemoteServersOptions.
+    /// </summary>
+    public static class RemoteServersOptionsExtensions
+    {
+        /// <summary>True if the stored value holds this option; of several bits, any one is enough.</summary>
+        public static bool IsSetIn(this RemoteServersOptions option, int stored)
+        {
+            return (stored & (int)option) != 0;
+        }
     }
 
     /// <summary>
@@ -70,6 +106,18 @@
     }
 
     /// <summary>
+    /// Reads the field SENDING_SMS_INFO.SendingStatus by the names of SendingStatus.
+    /// </summary>
+    public static class SendingStatusExtensions
+    {
+        /// <summary>True if the stored value is this status. The codes are not bits: 3 does not include 2.</summary>
+        public static bool IsStatusOf(this SendingStatus status, int stored)
+        {
+            return stored == (int)status;
+        }
+    }
+
+    /// <summary>
     /// Bits of LPU_REQUEST.SelectedDeliveryMethod (choices 2, 4, 8), combined uncast with the int
     /// field. No code gives the values; they follow the choice order and the order the callers
     /// test them (e-mail, personal download, delivery to the clinic).
@@ -79,6 +127,12 @@
         public const int EMail = 2;
         public const int Personally = 4;
         public const int ToLpu = 8;
+
+        /// <summary>True if the stored value holds this method; of several methods, any one is enough.</summary>
+        public static bool IsSetIn(int method, int stored)
+        {
+            return (stored & method) != 0;
+        }
     }
 
     /// <summary>
@@ -94,6 +148,18 @@
     }
 
     /// <summary>
+    /// Reads the field LPU_REQUEST.Status by the names of LpuRequestStatus.
+    /// </summary>
+    public static class LpuRequestStatusExtensions
+    {
+        /// <summary>True if the stored value is this status. The codes are not bits: 3 does not include 2.</summary>
+        public static bool IsStatusOf(this LpuRequestStatus status, int stored)
+        {
+            return stored == (int)status;
+        }
+    }
+
+    /// <summary>
     /// The "ticket_type" of a clinic's entry_info message; BookNumber gives the teleconsultation
     /// mail.
     /// </summary>
